On the language admin page, picking two radio buttons within one round trip can leave none selected, and saving then clears istrue on every row. The last picked row in the list should stay selected, and a save with nothing selected should leave the stored istrue values alone.

SetFalseone unchecks every item except the sender's, but never confirms that the sender itself is still checked. Each radio button's GroupName holds its own languageid, so the browser treats every button as a separate group and does nothing to keep the choice exclusive. The handler is probably attached to CheckedChanged in the markup, which I still have to check. If two buttons become checked in the same post, the event fires for both, and each call clears the other one. The save loop then takes each Checked value at face value and writes istrue=0 for every row.

Take three rows with item 0 stored as selected, and a quick user who picks items 1 and 2 before the page comes back. Today the call for item 1 clears 0 and 2, then the call for item 2 clears 0 and 1, so nothing is selected and a save writes 0, 0, 0. If the handler also checks its sender, the second call leaves item 2 selected and a save writes 0, 0, 1. An ordinary single pick gives the same result as before, because its sender is already checked.

That repairs the cause, but a page can still be posted with no selection, for instance when no row had istrue set as it was loaded. Writing zeros then stores a choice nobody made and can wipe one saved from another window in the meantime. So I look for a checked button first and leave the istrue loop at once if there is none. I considered refusing the whole save with an alert, but that would throw away the visible flags, which are perfectly valid on their own. The success message therefore still appears in that case. Giving all the buttons one shared GroupName is no option, since the update reads the languageid from it.

The header comment says both sets of states are always written, so it needs the new condition. A test should post two newly checked buttons together and expect only the later one to remain, then save with none checked and expect istrue untouched while visible is still updated. A save with one button checked should still write 1 for that row and 0 for the others.

@@ -1,7 +1,8 @@
 /*
  * Admin page that lists the rows of DB_Language twice: once with a checkbox for each row's visible
  * flag and once with a radio button for its istrue flag. Clicking the image button writes both
- * sets of states back to the table. Page_Load sends visitors without an Adminlogin session to
+ * sets of states back to the table, the istrue set only when a radio button is selected.
+ * Page_Load sends visitors without an Adminlogin session to
  * login.aspx and binds only on first load, so posted-back control states reach the click handler.
  * SetFalseone unchecks the other radio buttons so only one stays selected.
  */
@@ -52,9 +53,24 @@
                 // that column exactly.
                 SQLAccess.DoSql("update DB_Language set visible=" + (cb.Checked ? "1" : "0") + " where languages='" + cb.Text + "'");
             }
+            // With no radio button selected there is no choice to store, so the istrue values
+            // already in the table are left as they are.
+            bool selected = false;
+            for (int i = 0; i < DataList2.Items.Count; i++)
+            {
+                System.Web.UI.WebControls.RadioButton ck = (System.Web.UI.WebControls.RadioButton)DataList2.Items[i].FindControl("rbttruck");
+                if (ck.Checked)
+                {
+                    selected = true;
+                }
+            }
             string message1 = "";
             foreach (System.Web.UI.Control ctr in DataList2.Controls)
             {
+                if (!selected)
+                {
+                    break;
+                }
                 System.Web.UI.WebControls.RadioButton cb = (System.Web.UI.WebControls.RadioButton)ctr.FindControl("rbttruck");
                 message1 = message1 + cb.Text + "<br>";
                 // GroupName carries the row's languageid.
@@ -90,6 +106,9 @@
             System.Web.UI.WebControls.RadioButton rdb = (System.Web.UI.WebControls.RadioButton)sender;
             // The cast requires the radio button to be a direct child of its DataListItem.
             System.Web.UI.WebControls.DataListItem item = (System.Web.UI.WebControls.DataListItem)rdb.Parent;
+            // When two buttons are newly checked in one post, the call for the first has already
+            // unchecked this one, so check it again.
+            rdb.Checked = true;
             for (int i = 0; i < DataList2.Items.Count; i++)
             {
                 // For example, with three items and item 1 clicked, items 0 and 2 are unchecked.
